Scripts and tests can only move a finger one event at a time. A swipe across a control has to be written as a press, a chain of separate drag commands with waits between them, and a release. A long press has to be pieced together from press, wait and release. This is tedious and easy to get wrong, and the drag points never arrive frame by frame the way a real finger's do. I want the command language, and the code the tests call, to offer a swipe from one point to another over a given time and a held press, both played out over simulated frames.

Today the world plays input through `Pointer`, which delivers exactly one EZ GUI event to the active object of a given name. `Tap` is the only gesture built on top of it. It presses, steps `TapHoldFrames` frames, then sends the tap and a quiet release. The command switch offers `press`, `drag` and `release` as single events. So a drag gesture in a script is as many `drag` lines as the author has patience for, each landing at once in the same frame unless a `wait` sits between them. A long press is three commands whose coordinates have to be kept in step by hand. Neither gesture exists as one thing that can be called from a test either.

The cause is simply that the gesture layer stops at taps. The engine already has what is needed: `Engine.Step` advances one frame, `Wait` turns seconds into frames, and `Pointer` already reports refusals. What is missing is the code that spreads a finger's path over frames.

I add two gestures beside `Tap`, following its shape. `Hold` presses at a point, waits the given seconds and lifts the finger with a quiet release and no tap event. That is what a long press looks like to a control: the finger stays down and nothing reads it as a tap. `Swipe` presses at the start point and then, frame by frame, steps the engine and sends a drag at the point linearly interpolated toward the end. It finishes with a quiet release where the finger last was. Both return false when the press is refused, as `Tap` does, so a test can assert on them the same way it already asserts on `Pointer`.

I considered leaving swipes to scripts and only adding a "repeat" helper to the command language. A repeat cannot interpolate coordinates, though, and most tests call `World` directly, not through text. The gesture belongs in C# where both can reach it. I also considered sending all the drags and then stepping once. That would hand a control several moves inside one frame, which no device does, and handlers that read the drag delta per update would see nonsense.

Wait and the swipe both need "seconds to frames". I pull the rounding out of `Wait` into a small `Frames` helper so the two cannot drift apart. `Wait` behaves exactly as before, because the expression is the same `(int)Math.Round(seconds / Engine.FrameLength)`.

The number of drag steps is `Math.Max(1, Frames(seconds))`. A swipe of zero seconds, or one shorter than half a frame, still moves the finger: one step at the end point, so the control sees the full displacement. Step `i` runs from 1 to the step count, and its fraction is `i / steps`, so the last drag lands exactly on the end point. If a drag is refused midway, because the swipe itself switched the control off or moved the scene on, the loop stops. The refusal is printed, since that is news, unlike the release after a tap. The release is then sent quietly at the last point reached, matching the comment in `Tap` that a control switched off by the gesture need not get the release.

In the command language, `swipe name x0 y0 x1 y1 [seconds]` takes an optional duration with a default held in a constant next to `TapHoldFrames`. I use a quarter second, a brisk flick. `hold name seconds [x y]` puts the duration first, so the optional coordinates trail as they do for `tap`. Without both coordinates it aims at the centre of the screen, the same rule `tap` follows when it has fewer than four words. Missing words throw `IndexOutOfRangeException`, and bad numbers throw `FormatException`. The existing catch blocks turn these into "MISSING ARGUMENT" and "NOT A NUMBER" lines, so the new commands report errors the way the others do.

Take `swipe Slider 100 500 300 500 0`. Today it logs "UNKNOWN COMMAND: swipe Slider 100 500 300 500 0" and nothing moves. With the new lines, `Frames(0)` is 0, so there is one step. It sends a press at (100, 500), steps one frame, drags to (300, 500) and releases there. Suppose instead the duration comes to four frames. The drags land at x = 150, 200, 250 and 300, one per frame, with y fixed at 500. `hold HomeSpider 1.5 200 500` today is also an unknown command. Now it presses at (200, 500), runs `Wait(1.5f)` and releases at the same point.

The header comment says the world plays "touches on EZ GUI controls". I widen it to name taps, long presses and swipes so it stays true. `Command`'s summary still holds, because the new cases return true like every case but `quit`. Nothing existing changes. `Tap`, `Pointer`, `Tilt`, `Wait` and the current commands keep their names, arguments and output, so the tests and the program's command loop get what they get now.

A test should pin down a few things. A swipe on a control that refuses the press returns false and logs the refusal. A zero-length swipe still delivers a drag at the end point. The number of frames a swipe takes matches `Wait` for the same seconds. A hold gives no tap event to the control, which is probably visible through a handler that reacts only to taps, such as the settings toggles. A script line with too few words for `swipe` should produce the "MISSING ARGUMENT" log line rather than an exception.

@@ -1,6 +1,7 @@
 // The host's side of the engine: starts a new world on a device with a data folder, runs frames of
-// simulated time and plays the device's input (touches on EZ GUI controls, tilts, the camera's
-// picture). The start command and the tests both drive the game through it.
+// simulated time and plays the device's input (touches on EZ GUI controls: taps, long presses and
+// swipes spread over frames as a finger moves; tilts, the camera's picture). The start command and
+// the tests both drive the game through it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,9 @@
 	{
 		/// <summary>Frames a tap holds the finger down before lifting it.</summary>
 		const int TapHoldFrames = 3;
+
+		/// <summary>Seconds a swipe takes when the command names no duration.</summary>
+		const float SwipeSeconds = 0.25f;
 
 		internal static Device Device;
 
@@ -40,9 +44,12 @@
 			EtceteraManager.Reset();
 		}
 
+		/// <summary>The whole number of frames closest to the given seconds of simulated time.</summary>
+		static int Frames(float seconds) { return (int)Math.Round(seconds / Engine.FrameLength); }
+
 		internal static void Wait(float seconds)
 		{
-			int frames = (int)Math.Round(seconds / Engine.FrameLength);
+			int frames = Frames(seconds);
 			for (int i = 0; i < frames; i++) Engine.Step();
 		}
 
@@ -71,6 +78,38 @@
 
 		internal static bool Tap(string name) { return Tap(name, Engine.ScreenWidth * 0.5f, Engine.ScreenHeight * 0.5f); }
 
+		/// <summary>A long press: the finger stays down for the given time and lifts without a tap.</summary>
+		internal static bool Hold(string name, float x, float y, float seconds)
+		{
+			if (!Pointer(name, POINTER_INFO.INPUT_EVENT.PRESS, x, y)) return false;
+			Wait(seconds);
+			// as after a tap, a control the hold itself switched off doesn't get the release
+			Pointer(name, POINTER_INFO.INPUT_EVENT.RELEASE, x, y, true);
+			return true;
+		}
+
+		/// <summary>Presses at the start point and drags, one step a frame, in a straight line to the end point, then lifts the finger there.</summary>
+		internal static bool Swipe(string name, float fromX, float fromY, float toX, float toY, float seconds)
+		{
+			if (!Pointer(name, POINTER_INFO.INPUT_EVENT.PRESS, fromX, fromY)) return false;
+			// even the quickest swipe moves the finger: at least one drag, landing on the end point
+			int steps = Math.Max(1, Frames(seconds));
+			float x = fromX, y = fromY;
+			for (int i = 1; i <= steps; i++)
+			{
+				Engine.Step();
+				float t = (float)i / steps;
+				float nextX = fromX + (toX - fromX) * t;
+				float nextY = fromY + (toY - fromY) * t;
+				// a control gone mid-swipe is news: the refusal is printed and the finger stops there
+				if (!Pointer(name, POINTER_INFO.INPUT_EVENT.DRAG, nextX, nextY)) break;
+				x = nextX;
+				y = nextY;
+			}
+			Pointer(name, POINTER_INFO.INPUT_EVENT.RELEASE, x, y, true);
+			return true;
+		}
+
 		internal static void Tilt(float x, float y, float z) { Engine.Acceleration = new Vector3(x, y, z); }
 
 		/// <summary>Runs one input command; false at quit.</summary>
@@ -92,6 +131,15 @@
 					case "press": Pointer(w[1], POINTER_INFO.INPUT_EVENT.PRESS, Num(w[2]), Num(w[3])); break;
 					case "drag": Pointer(w[1], POINTER_INFO.INPUT_EVENT.DRAG, Num(w[2]), Num(w[3])); break;
 					case "release": Pointer(w[1], POINTER_INFO.INPUT_EVENT.RELEASE, Num(w[2]), Num(w[3])); break;
+					case "hold":
+						// hold name seconds [x y]: without both coordinates, the middle of the screen, as for tap
+						if (w.Length >= 5) Hold(w[1], Num(w[3]), Num(w[4]), Num(w[2]));
+						else Hold(w[1], Engine.ScreenWidth * 0.5f, Engine.ScreenHeight * 0.5f, Num(w[2]));
+						break;
+					case "swipe":
+						// swipe name x0 y0 x1 y1 [seconds]
+						Swipe(w[1], Num(w[2]), Num(w[3]), Num(w[4]), Num(w[5]), w.Length >= 7 ? Num(w[6]) : SwipeSeconds);
+						break;
 					case "tilt": Tilt(Num(w[1]), Num(w[2]), Num(w[3])); break;
 					case "photo": EtceteraBinding.PendingPhoto = Path.GetFullPath(line.Trim().Substring(5).Trim()); break;
 					default: Engine.WriteLog("UNKNOWN COMMAND: " + line.Trim()); break;
